The phone-state command factory does what it should, but it has become hard to scan as the list of commands grows. Each getter builds its command through a throwaway local before returning it. Blank-line spacing between getters is inconsistent. The constructor tucks the normal path inside an if and throws from an else.

The facade field is documented as set once and never replaced, but nothing enforces that.

Please tidy the factory so every getter has the same compact shape, the constructor reads guard-first, and the compiler enforces the "never replaced" rule. Behaviour for callers must stay exactly as it is.

The factory's job is simple. It holds one IPhoneStateControllerElement facade and hands out fresh command objects bound to it. Every getter creates a new instance, so callers never share state. The constructor rejects a null facade with ArgumentNullException. Each getter then declares a local of the command type, constructs the command with cFacade, and returns the local.

None of that is wrong. The file is just noisier than its job warrants. There are nineteen getters, and every one uses the same two-statement body where one return statement says the same thing.

Before settling on a tidy-up, I considered whether anything here is worth making faster. The only work a getter does is allocate one small command object. The tempting optimisation is to hand back the same instance each time, but the header comment promises a new instance per call, and callers depend on that. The contacts controller obtains two EditModeCmd objects in a row, one to enter edit mode and one to leave it, and probably configures each one differently before executing it. Sharing instances would make the second configuration overwrite the first.

So the per-call allocation is part of the contract, not waste. It stays exactly as it is. What is worth doing is making the shape of the file match how simple it is.

The first concrete weakness is the field. The doc comment on cFacade says it is set once in the constructor and never replaced. The declaration does not back that up: it is a plain private field with an explicit = null initialiser. Marking it readonly turns the comment into something the compiler checks. Any future method that tried to reassign the facade would fail to build instead of silently rebinding every later command.

The = null initialiser adds nothing. The field's default is already null. Whenever the constructor returns normally, the field has been assigned a non-null value, and when the argument is null the constructor throws before any instance escapes. I will drop the initialiser and adjust the field comment so it says the field is readonly.

The second weakness is the constructor's layout. It tests cFacade != null, assigns inside the if branch, and throws from the else. The guard is the exceptional case, yet it reads as the main branch. I will invert it: test for null first, throw ArgumentNullException with no arguments exactly as today, and then assign this.cFacade on the straight path.

The exception type and its lack of a parameter name stay the same. Any caller or test that catches ArgumentNullException sees no difference.

The third weakness is the getter bodies. Each one becomes a single return of the newly constructed command. The method names, return types and the constructor argument stay untouched, including the two quirks that callers rely on:

- GetRestoreDisplay lacks the Cmd suffix.
- GetRoutStateServiceSelectedCmd spells Rout while returning RouteStateServiceSelectedCmd.

The doc comments on those two explain the naming and stay accurate, because the names do not change.

I am keeping the project's C# style. That means ordinary block-bodied methods rather than expression-bodied members, since nothing else in the file suggests a newer language level is in use.

The fourth weakness is spacing. Some getters are separated by a blank line and many are not. Six getters run straight into each other after the observer doc comment, and the pause-timer getter butts directly against the doc comment for RestoreDisplay. There is a doubled blank line after the dialing getter and a stray blank line before the class's closing brace.

I will put exactly one blank line between consecutive members throughout. With that, every getter occupies the same four-line block and the doc comments sit visibly above the getter they describe. This is the part that most helps the next person adding a command: they copy one block, change two type names, and the file still looks uniform.

The doc comments themselves mostly stay as they are because they remain true. The comment above GetServiceSelectedCmd still says each call returns a fresh ServiceSelectedCmd and the others follow the same pattern. The observer comment still says the factory attaches no handlers. The comment on GetAddServiceCanBeDoneObserverCmd still says it returns a new instance bound to the shared facade. Only the field comment changes wording, to mention readonly.

The header comment at the top of the file is unaffected. It still describes a new instance per call, bound to the one facade given at construction.

Here are two concrete inputs to check behaviour is unchanged.

First, constructing the factory with null. Today the condition cFacade != null is false, so the else branch throws ArgumentNullException and no factory exists. Afterwards the condition cFacade == null is true and the same exception type is thrown before any assignment, so again no factory exists.

Second, calling GetEditModeCmd twice on a factory built with a real facade. Today each call runs new EditModeCmd(cFacade), stores it in cmd and returns it, so cmdEnter and cmdExit are two distinct objects holding the same facade. Afterwards each call returns new EditModeCmd(cFacade) directly, which is again two distinct objects with the same facade. The same holds for GetConfirmSelectedCmd, whose result the dial board executes immediately without keeping it.

There are no edge cases beyond these. The constructor has exactly two paths, and the getters have no branches at all. Making the field readonly is legal here because its only assignment is inside the constructor. I will still build the solution to confirm nothing else in the class, such as a later partial or reflection-based setter, probably writes to cFacade. Nothing in this class does so today.

A test for this class should pin down three things:

- The null constructor argument throws ArgumentNullException.
- Two calls to the same getter return two different references, which guards the EditModeCmd enter and exit pattern.
- Every getter returns a non-null instance of its declared type.

If the command classes expose their facade, the test should also assert that each command holds the very facade passed to the factory. If they do not, the distinct-reference check is the most important one to keep, since it protects the contract that stops anyone from quietly introducing shared instances later.

@@ -12,10 +12,10 @@
     class PhoneStateCtrlCmdsFactory
     {
         /// <summary>
-        /// Shared by every command this factory creates; it is set once in the constructor and
-        /// never replaced.
+        /// Shared by every command this factory creates; it is readonly, so it is set once in the
+        /// constructor and never replaced.
         /// </summary>
-        private IPhoneStateControllerElement cFacade = null;
+        private readonly IPhoneStateControllerElement cFacade;
 
         /// <summary>
         /// Rejects a null facade up front with ArgumentNullException, so no command produced later
@@ -23,14 +23,11 @@
         /// </summary>
         public PhoneStateCtrlCmdsFactory(IPhoneStateControllerElement cFacade)
         {
-            if (cFacade != null)
-            {
-                this.cFacade = cFacade;
-            }
-            else
+            if (cFacade == null)
             {
                 throw new ArgumentNullException();
             }
+            this.cFacade = cFacade;
         }
 
         /// <summary>
@@ -39,83 +36,80 @@
         /// </summary>
         public ServiceSelectedCmd GetServiceSelectedCmd()
         {
-            ServiceSelectedCmd cmd = new ServiceSelectedCmd(cFacade);
-            return cmd;
+            return new ServiceSelectedCmd(cFacade);
         }
+
         public CancelSelectedCmd GetCancelSelectedCmd()
         {
-            CancelSelectedCmd cmd = new CancelSelectedCmd(cFacade);
-            return cmd;
+            return new CancelSelectedCmd(cFacade);
         }
+
         public ConfirmSelectedCmd GetConfirmSelectedCmd()
         {
-            ConfirmSelectedCmd cmd = new ConfirmSelectedCmd(cFacade);
-            return cmd;
+            return new ConfirmSelectedCmd(cFacade);
         }
+
         public PickUpDownHandsetCmd GetPickUpDownHandsetCmd()
         {
-            PickUpDownHandsetCmd cmd = new PickUpDownHandsetCmd(cFacade);
-            return cmd;
+            return new PickUpDownHandsetCmd(cFacade);
         }
 
         public ContactPhoneSelectedCmd GetContactPhoneSelectedCmd()
         {
-            ContactPhoneSelectedCmd cmd = new ContactPhoneSelectedCmd(cFacade);
-            return cmd;
+            return new ContactPhoneSelectedCmd(cFacade);
         }
 
         public RoutStateSelectedCmd GetRoutStateSelectedCmd()
         {
-            RoutStateSelectedCmd cmd = new RoutStateSelectedCmd(cFacade);
-            return cmd;
+            return new RoutStateSelectedCmd(cFacade);
         }
+
         public RouteStateRemovedCmd GetRouteStateRemovedCmd()
         {
-            RouteStateRemovedCmd cmd = new RouteStateRemovedCmd(cFacade);
-            return cmd;
+            return new RouteStateRemovedCmd(cFacade);
         }
+
         /// <summary>
         /// The observer add and remove commands are built the same way and receive nothing but the
         /// facade; the factory itself attaches no handlers.
         /// </summary>
         public AddStateObserverCmd GetAddStateObserverCmd()
         {
-            AddStateObserverCmd cmd = new AddStateObserverCmd(cFacade);
-            return cmd;
+            return new AddStateObserverCmd(cFacade);
         }
+
         public RemoveStateObserverCmd GetRemoveStateObserverCmd()
         {
-            RemoveStateObserverCmd cmd = new RemoveStateObserverCmd(cFacade);
-            return cmd;
+            return new RemoveStateObserverCmd(cFacade);
         }
+
         public AddAppModeObserverCmd GetAddAppModeObserverCmd()
         {
-            AddAppModeObserverCmd cmd = new AddAppModeObserverCmd(cFacade);
-            return cmd;
+            return new AddAppModeObserverCmd(cFacade);
         }
+
         public MultiSelectCmd GetMultiSelectCmd()
         {
-            MultiSelectCmd cmd = new MultiSelectCmd(cFacade);
-            return cmd;
+            return new MultiSelectCmd(cFacade);
         }
+
         public EditModeCmd GetEditModeCmd()
         {
-            EditModeCmd cmd = new EditModeCmd(cFacade);
-            return cmd;
+            return new EditModeCmd(cFacade);
         }
+
         public PauseModeTimerCmd GetPauseModeTimerCmd()
         {
-            PauseModeTimerCmd cmd = new PauseModeTimerCmd(cFacade);
-            return cmd;
+            return new PauseModeTimerCmd(cFacade);
         }
+
         /// <summary>
         /// Named without the Cmd suffix, unlike its neighbours, but it likewise returns a new
         /// RestoreDisplayCmd.
         /// </summary>
         public RestoreDisplayCmd GetRestoreDisplay()
         {
-            RestoreDisplayCmd cmd = new RestoreDisplayCmd(cFacade);
-            return cmd;
+            return new RestoreDisplayCmd(cFacade);
         }
 
         /// <summary>
@@ -124,36 +118,30 @@
         /// </summary>
         public RouteStateServiceSelectedCmd GetRoutStateServiceSelectedCmd()
         {
-            RouteStateServiceSelectedCmd cmd = new RouteStateServiceSelectedCmd(cFacade);
-            return cmd;
+            return new RouteStateServiceSelectedCmd(cFacade);
         }
 
         public AddConnectedWithObserverCmd GetAddConnectedWithObserverCmd()
         {
-            AddConnectedWithObserverCmd cmd = new AddConnectedWithObserverCmd(cFacade);
-            return cmd;
+            return new AddConnectedWithObserverCmd(cFacade);
         }
 
         public AddActiveServiceObserverCmd GetAddActiveServiceObserverCmd()
         {
-            AddActiveServiceObserverCmd cmd = new AddActiveServiceObserverCmd(cFacade);
-            return cmd;
+            return new AddActiveServiceObserverCmd(cFacade);
         }
+
         public DialingCmd GetDialingCmd()
         {
-            DialingCmd cmd = new DialingCmd(cFacade);
-            return cmd;
+            return new DialingCmd(cFacade);
         }
-
 
         /// <summary>
         /// Like the rest, this returns a new instance on every call, bound to the shared facade.
         /// </summary>
         public AddServiceCanBeDoneObserverCmd GetAddServiceCanBeDoneObserverCmd()
         {
-            AddServiceCanBeDoneObserverCmd cmd = new AddServiceCanBeDoneObserverCmd(cFacade);
-            return cmd;
+            return new AddServiceCanBeDoneObserverCmd(cFacade);
         }
-
     }
 }
